The liveness error lookup only recognises an exception when it is itself one of the iProov SDK types. If that same exception arrives wrapped in another one, or a plain connection fault comes from the platform instead of the SDK, the user gets the generic liveness error, although a more specific result already exists. Please have wrapped exceptions reported by the cause they carry, and have socket, host lookup and connection-level web failures reported as network errors. Exceptions the lookup recognises today must keep their result, and anything still unknown, including null, must keep giving the generic error.

GetCommonError is a single switch over the runtime type of the exception it receives. Each case names a type from the iProov.Android namespace, and everything else drops to the default, which returns DefaultLivenessError. The comment on that default says so outright: types from outside the iProov namespace map to the generic error. The lookup never asks what the exception carries inside it, so one layer of wrapping is enough to lose a perfectly good answer.

That matters because the capture activity passes its exceptions to SetErrorOutcome through this method in two places, one with a variable called exception and one with a variable called error. The second probably comes from the SDK's own error event, and the first probably from a catch block around setup work, where a request or a task may fail before the SDK has anything to say. I infer that from the names and would check it, but the method accepts any Exception, so the gap exists whichever way the calls are made.

Two inputs show it. An AggregateException holding an iProov.Android.ServerException matches no case today and gives DefaultLivenessError, although the inner exception alone would give ServerError. A WebException whose Status is NameResolutionFailure also gives DefaultLivenessError today, although NetworkError is right there for the SDK's equivalent. With the new lines, the first finds nothing for the aggregate, steps to its InnerException and returns ServerError, and the second matches directly and returns NetworkError.

The shape I want is a short walk along the chain. The switch moves into a private FindKnownError that judges one exception and returns null when it has no specific result, and GetCommonError calls it for the exception, then for its cause, and so on, returning the first hit. The generic error is created only once the walk ends. Keeping the public signature means both calls compile untouched. Unwrapping in the activity instead would need the same code at each call, and the mapping belongs here anyway.

The order of the walk is a deliberate choice. The outermost recognised exception wins, so a ServerException that has a socket timeout as its cause still yields ServerError, as it does now. Going straight to the innermost exception would be simpler, but it would override the SDK's own classification with a lower-level detail and change results that callers already get. Starting from the outside only ever replaces what used to be the generic error.

Finding the next exception takes some care on this platform. Managed exceptions expose InnerException, while Java ones derive from Java.Lang.Throwable and expose Cause, and I don't want to rely on the binding copying one into the other. GetCause therefore takes InnerException first and falls back to Cause when the exception is a Throwable. For an AggregateException with several inner exceptions, InnerException is the first of them, so the others are ignored. That is acceptable for a method that has to return a single result.

The walk also needs a bound. Java refuses to make a throwable its own direct cause, but it doesn't prevent two throwables from naming each other, and a loop on an error path would hang the very screen that should report the problem. I cap the walk at ten exceptions, far deeper than ordinary wrapping goes. A null argument never enters the loop and ends at DefaultLivenessError, which matches what the present comment promises for null.

For connection faults I stack extra labels on the existing NetworkException case. The managed and the Java SocketException both qualify, as do UnknownHostException and SocketTimeoutException from Java.Net, which don't derive from the Java SocketException. WebException needs a condition, because it also covers a server that did answer, with status ProtocolError, and calling that a network problem would mislead the user. IsConnectionFailure lists the statuses that mean the connection itself failed, and a WebException with any other status falls through to its cause and otherwise to the generic error. I leave out TaskCanceledException: it may mean a timeout, but equally a deliberate cancel, and the type alone doesn't say which. I also don't name HttpRequestException, since a connection fault under it is normally carried as an inner exception, which the walk reaches without another assembly reference.

Some comments become false and have to follow. The header says one factory maps an exception to an error-details object, which now includes the cause it wraps, and connection faults from outside the SDK deserve a mention there. The switch comment about null returning the default error and the default comment about foreign types both describe the old behaviour. WebException and WebExceptionStatus need a using for System.Net.

Tests should pin the two examples above, a WebException with ProtocolError and no inner exception still giving DefaultLivenessError, and null giving the same. One more should wrap a recognised exception two levels deep, and another should give a ServerException a connection fault as its cause and expect ServerError, because that precedence is what protects existing results. The cases built on Java or SDK types, including the AggregateException around a ServerException, probably have to run on a device or emulator, while those with WebException alone involve only managed exceptions. A cyclic pair of Java throwables is worth one case too, simply to show that the call returns.

@@ -1,11 +1,13 @@
 /*
  * Translates outcomes reported by the iProov Android SDK into presentation-layer liveness results.
  * One factory maps a string feedback code to a failure-details object, and the other maps an
- * exception to an error-details object. Both are stateless static lookups with a catch-all
+ * exception, or the cause it wraps, to an error-details object. Connection faults raised outside
+ * the SDK count as network errors too. Both are stateless static lookups with a catch-all
  * default, so unknown codes or exception types still yield a usable result rather than null or a
  * throw. Each call returns a new instance.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
@@ -67,10 +69,32 @@
     }
     public class FacialVerificationErrorFactory
     {
+        // Java causes can refer to each other in a cycle, so the walk visits at most this many.
+        private const int MaxChainLength = 10;
+
+        /// <summary>
+        /// The outermost exception with a specific result decides; its causes are only consulted
+        /// when it has none. A null error returns the default error.
+        /// </summary>
         public static LivenessErrorDetails GetCommonError(Exception error)
         {
-            // Matches on the runtime type of the exception; a null error matches no type pattern
-            // and returns the default error.
+            var current = error;
+            for (var visited = 0; current != null && visited < MaxChainLength; visited++)
+            {
+                var details = FindKnownError(current);
+                if (details != null)
+                {
+                    return details;
+                }
+                current = GetCause(current);
+            }
+            // Nothing in the chain is known, so the generic liveness error applies.
+            return new DefaultLivenessError();
+        }
+
+        private static LivenessErrorDetails FindKnownError(Exception error)
+        {
+            // Matches on the runtime type of this one exception, without looking at its cause.
             switch(error)
             {
                 case iProov.Android.CameraException _:
@@ -82,15 +106,44 @@
                 case iProov.Android.ServerException _:
                     return new ServerError();
                 case iProov.Android.NetworkException _:
+                case System.Net.Sockets.SocketException _:
+                case Java.Net.SocketException _:
+                case Java.Net.SocketTimeoutException _:
+                case Java.Net.UnknownHostException _:
+                case WebException webError when IsConnectionFailure(webError.Status):
                     return new NetworkError();
                 case iProov.Android.UnsupportedDeviceException _:
                     return new UnsupportedDevice();
                 case iProov.Android.CaptureAlreadyActiveException _:
                     return new CaptureAlreadyActive();
-                // Any other exception type, including ones from outside the iProov namespace, maps
-                // to the generic liveness error.
+                // No specific result for this exception; the caller goes on to its cause.
                 default:
-                    return new DefaultLivenessError();
+                    return null;
+            }
+        }
+
+        // Managed exceptions carry their cause in InnerException, Java ones in Cause.
+        private static Exception GetCause(Exception error)
+        {
+            return error.InnerException ?? (error as Java.Lang.Throwable)?.Cause;
+        }
+
+        // Leaves out statuses such as ProtocolError, where the server was reached and did answer.
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
